In the customer picker the search box has focus as soon as the window opens, but the results below it can't be walked from there. You type a name, then have to reach for the mouse or tab across to the list. Up, Down, Page Up and Page Down in the search box should move the highlight through the results while the cursor stays in the box, so typing can continue. A highlighted customer who is still among the results after the search refreshes should stay highlighted. Nothing should be highlighted automatically when the user has chosen nothing.

The dialog puts focus in `SearchBox` on load and selects its text, so the natural flow is to type straight away. From there the only wiring I have is to searching: nothing in the constructor connects the box's keys to `List`. The class summary says a double-click or Enter picks a customer, but both depend on a row being selected, and selecting one means leaving the box. For a dialog whose whole job is to type a few letters and take a row, that is the missing step.

I want the box to keep focus and the highlight to move underneath it. The alternative is to push focus into the list on Down, but then the next letter no longer goes to the search box and the user has to travel back to refine the term. Moving only the selection avoids that, and the text selected on load also survives, so typing after an arrow key still replaces the initial term.

I hook `PreviewKeyDown` rather than `KeyDown`, because a text box handles some navigation keys itself and the preview event arrives first. Only the four plain keys are taken. With any modifier held the handler returns without marking the event, so combinations such as Shift+Up keep whatever meaning they have. I attach the handler in the constructor beside the existing `Loaded` subscription, which keeps the feature in the code-behind and leaves the markup alone.

The movement is a step added to `List.SelectedIndex` and clamped to the rows that exist. Take three results with nothing selected. Today Down in the box leaves the list untouched. With the handler, the first Down selects index 0, the second index 1, and Page Down then computes 1 + 10 = 11 and clamps to 2, the last row. Up with nothing selected starts at index 2 instead. I clamp rather than wrap, since holding Down and suddenly landing on the top row is an easy way to take the wrong customer. An empty list swallows the key and selects nothing.

The refresh matters as much as the keys. `LoadAsync` assigns a new `data` list to `List.ItemsSource` and does nothing about the selection. The service probably returns fresh `Customer` objects per query, in which case the highlight is lost whenever a search completes. Suppose the customer with `Id` 7 is highlighted, one more letter is typed, and 7 is still among the results: today the highlight most likely disappears, and afterwards the matching row in the new list is selected and scrolled into view. If 7 is gone from the results, no match is found and I select nothing in its place.

I match on `Id` because object identity says nothing across two queries. The previous selection is read immediately before the assignment, not when the search starts, since the user can still press arrows during the 200 ms wait and the query itself. It also sits after the cancellation check, so a superseded search touches neither the rows nor the highlight. Selecting the first result automatically would be shorter, but it would let OK accept somebody the user never chose.

Both paths go through one small helper that sets `SelectedItem` and calls `ScrollIntoView`, so a row reached by key or restored after a refresh is actually on screen. Callers notice nothing in the contract: they open the dialog modally and read `Picked` after a true result. What does change for users is that a row highlighted before a refresh can be accepted after it. Enter reaching `Ok_Click` from the box probably rests on the default button in the markup, which is worth checking by hand.

A UI test should pin down the first Down and first Up with no selection, clamping at both ends, and an empty list. It should also cover a refresh that keeps the highlighted `Id`, one that drops it, and a first load that leaves nothing selected. Focus staying in `SearchBox` after each key deserves its own assertion, because that is the point of the feature.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Müşteri seçici: arama kutusu açılınca müşterileri (200 ms debounce) çeker.
+/// Arama kutusundayken yukarı/aşağı ok ve PageUp/PageDown listede gezinir.
 /// Çift tık / Enter seçer; seçim <see cref="Picked"/>'da.
 /// </summary>
 public partial class CustomerPickDialog : DialogBase
@@ -32,6 +33,8 @@
     {
         InitializeComponent();
         _customers = customers;
+        // Preview, because the text box may handle navigation keys itself before KeyDown.
+        SearchBox.PreviewKeyDown += Search_PreviewKeyDown;
         // Runs the first search once the window has loaded, with the initial term selected so that
         // typing replaces it.
         Loaded += async (_, _) =>
@@ -56,7 +59,10 @@
             // finishes, and this check drops its result. Typing "a" then "ab" within 200 ms
             // cancels the first delay, and only "ab" is queried.
             if (cts.IsCancellationRequested) return;
+            // Read the selection only now: it may have moved while the search was running.
+            var previous = List.SelectedItem as Customer;
             List.ItemsSource = data;
+            if (previous is not null) Reselect(data, previous);
             MsgText.Text = data.Count == 0 ? "Müşteri bulunamadı." : $"{data.Count} müşteri";
         }
         catch (OperationCanceledException) { }
@@ -67,6 +73,49 @@
         => _ = LoadAsync(SearchBox.Text);
 
     private void List_DoubleClick(object sender, MouseButtonEventArgs e) => Ok_Click(sender, e);
+
+    /// <summary>
+    /// Moves the list selection from the search box, which keeps the focus. With nothing selected,
+    /// the downward keys start at the first row and the upward keys at the last.
+    /// </summary>
+    private void Search_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        const int page = 10;
+        int step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => page,
+            Key.PageUp => -page,
+            _ => 0,
+        };
+        if (step == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+
+        int last = List.Items.Count - 1;
+        if (last < 0) return;
+        int next = List.SelectedIndex < 0
+            ? (step > 0 ? 0 : last)
+            : Math.Clamp(List.SelectedIndex + step, 0, last);
+        if (List.Items[next] is Customer c) SelectCustomer(c);
+    }
+
+    /// <summary>Selects the row with the same Id as before the refresh, if it is still there.</summary>
+    private void Reselect(IReadOnlyList<Customer> data, Customer previous)
+    {
+        foreach (var c in data)
+        {
+            if (c.Id != previous.Id) continue;
+            SelectCustomer(c);
+            return;
+        }
+    }
+
+    private void SelectCustomer(Customer customer)
+    {
+        List.SelectedItem = customer;
+        List.ScrollIntoView(customer);
+    }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
